An enemy's reaction timings are fixed in code. A standing enemy always waits three seconds after the first shot. It then walks or runs at patrol speeds 2 and 4. On the last bullet it always pauses for one second. Only level 8 skips that pause, and that level number is written straight into the logic.

Designers want to tune these values per enemy in the Inspector, and to choose which levels skip the pause, without touching code. When nothing is changed, every enemy must behave exactly as it does today.

The controller reacts to the first shot and to the last bullet with several constants. In Update, a standing enemy schedules walkOn through Invoke("walkOn", 3f). walkOn sets patrolBehavior.patrolWalkSpeed to 4f when the first shot has happened and the last bullet has not, and to 2f otherwise. When Global.isLastBullet is set, the enemy sets IsPause. On any level except 8 it then starts the wait coroutine, which yields WaitForSeconds(1f) before clearing IsPause and setting IsRun. On level 8 it sets IsRun at once. None of these numbers can be changed per enemy. Moving from level 8 to another level, or adding a second level with the same behaviour, means editing this class.

runSpeed and AnimSpeed are already public fields. Tuning in this class already works by exposing a public field with a default, so I follow that pattern. I add five fields right after runSpeed:
- standingReactionDelay, default 3
- lastBulletPauseDuration, default 1
- standingRunSpeed, default 4
- standingWalkSpeed, default 2
- noPauseLevels, a List<int> that starts as { 8 }

System.Collections.Generic is already imported, so the list needs no new using. Each default equals the literal it replaces. Enemies built in code, which set isStanding, runSpeed and the component references and nothing else, therefore behave exactly as before.

For the level rule I considered a single int field in place of the 8. A list costs no more and covers the case of several levels that skip the pause. The check goes into a small private method, skipsLastBulletPause. It returns true when noPauseLevels is non-null and contains selectedLevel. Update then reads if (skipsLastBulletPause()) where it read if (selectedLevel == 8).

A serialized list can be cleared in the Inspector, which leaves it empty rather than null. It could also be set to null from code. In both cases the enemy should fall back to the normal pause, not throw every frame. An empty list means every level pauses.

selectedLevel is still read once in Start. The comment there says "the level-8 check in Update relies on it", so I reword it to refer to the no-pause level check.

walkOn keeps its branches and only swaps 4f and 2f for standingRunSpeed and standingWalkSpeed. Its summary currently says "patrol speed 4" and "speed 2", which will no longer be guaranteed. I rewrite it to name the fields and give their defaults.

The file header also describes "three seconds", "one second" and "level 8". I mend that paragraph so it names the new settings and keeps the defaults in parentheses. It stays a true summary of what the class does.

Negative delays make no sense. I add an OnValidate that clamps both delays and both standing speeds to zero or more with Mathf.Max. OnValidate only runs in the editor, when the script loads or values change in the Inspector, so values assigned from code are not clamped. That is acceptable, because Invoke and WaitForSeconds with a zero or negative time probably just fire on the next opportunity rather than fail.

A delay of zero is a legitimate choice. It means walkOn is invoked without waiting, or the wait coroutine clears IsPause almost immediately. I do not special-case it to skip the coroutine. The level-8 path never clears IsPause, while the coroutine path does. Merging the two would change which animator flags end up set.

I keep the per-frame scheduling in Update as it is. While Global.isFirstFire holds and Global.isLastBullet does not, Update still calls Invoke every frame for a standing enemy. Likewise, the coroutine is started every frame while Global.isLastBullet holds. Changing that would alter when and how often walkOn and wait run, and this task is only about making the values configurable. The new fields replace the literals in the same calls, so the first walkOn still arrives standingReactionDelay seconds after the first shot.

Take a standing enemy on level 3 with default settings. Before and after, walkOn first runs three seconds after the first shot and sets patrolWalkSpeed to 4. On the last bullet, IsPause goes true and one second later IsRun goes true. Set standingReactionDelay to 1.5 and standingRunSpeed to 5 on that enemy: walkOn now first runs after 1.5 seconds and sets patrolWalkSpeed to 5. Now add 3 to noPauseLevels, giving { 3, 8 }. Today a level-3 enemy waits a second before running. With this setting it sets IsPause and IsRun in the same frame, exactly as level 8 does today. Level 8 with the default list gives true from skipsLastBulletPause, so nothing changes there.

A test should pin down three things:
- With default fields, a standing enemy after the first shot ends up with patrolWalkSpeed 4 once walkOn runs.
- A level listed in noPauseLevels sets IsRun in the same Update that sets IsPause.
- A null noPauseLevels does not throw and takes the coroutine path.

The existing tests' assertions on IsRun, isDead and the disabled navigation components should hold unchanged, since none of those code paths depend on the new values beyond their defaults.

@@ -3,8 +3,9 @@
  * the death animation. During pause, success, game over or the action camera, navigation is turned
  * off, and patrol keeps going only for runners outside the action camera. Otherwise navigation is
  * on, and after the first shot the enemy runs at runSpeed, or, if standing, starts moving through
- * walkOn after three seconds. On the last bullet the enemy pauses and then runs again one second
- * later through the wait coroutine, except on level 8, where it runs at once.
+ * walkOn after standingReactionDelay seconds (3 by default). On the last bullet the enemy pauses
+ * and then runs again lastBulletPauseDuration seconds later (1 by default) through the wait
+ * coroutine, except on the levels in noPauseLevels (level 8 by default), where it runs at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,17 +30,30 @@
 
 	public float runSpeed = 3f;
 
+	// How long a standing enemy waits after the first shot before walkOn starts it moving.
+	public float standingReactionDelay = 3f;
+
+	// Patrol speeds walkOn gives a standing enemy when it runs or walks.
+	public float standingRunSpeed = 4f;
+	public float standingWalkSpeed = 2f;
+
+	// How long the enemy holds the pause on the last bullet before the wait coroutine lets it run.
+	public float lastBulletPauseDuration = 1f;
+
+	// Levels on which the enemy skips the last-bullet pause and runs at once.
+	public List<int> noPauseLevels = new List<int> { 8 };
+
 	// Start is called before the first frame update
 	void Start()
     {
-		// The level is read once here, and the level-8 check in Update relies on it.
+		// The level is read once here, and the no-pause level check in Update relies on it.
 		selectedLevel = SecurePlayerPrefs.GetInt("selectedLevel", "1", Global.PASSWORD);
 		animator.speed = AnimSpeed;
 	}
 
 	/// <summary>
 	/// Called by Invoke from Update. After the first shot and before the last bullet it runs at
-	/// patrol speed 4, and otherwise it walks at speed 2.
+	/// standingRunSpeed (4 by default), and otherwise it walks at standingWalkSpeed (2 by default).
 	/// </summary>
 	private void walkOn()
 	{
@@ -47,12 +61,12 @@
 		{
 			animator.SetBool("IsRun", true);
 			patrolBehavior.enabled = true;
-			patrolBehavior.patrolWalkSpeed = 4f;
+			patrolBehavior.patrolWalkSpeed = standingRunSpeed;
 		}
 		else {
 			patrolBehavior.enabled = true;
 			animator.SetBool("isWalk", true);
-			patrolBehavior.patrolWalkSpeed = 2f;
+			patrolBehavior.patrolWalkSpeed = standingWalkSpeed;
 		}
 	}
 
@@ -125,7 +139,7 @@
 				}
 				else if(isStanding)
 				{
-					Invoke("walkOn", 3f);
+					Invoke("walkOn", standingReactionDelay);
 				}else if(patrolBehavior != null)
 				{
 					patrolBehavior.enabled = true;
@@ -136,7 +150,7 @@
 			if (Global.isLastBullet)
 			{
 				animator.SetBool("IsPause", true);
-				if (selectedLevel == 8)
+				if (skipsLastBulletPause())
 				{
 					animator.SetBool("IsRun", true);
 				}
@@ -149,9 +163,27 @@
 		}
     }
 
+	/// <summary>
+	/// True when the level read in Start is one of noPauseLevels, so the last bullet makes the
+	/// enemy run at once instead of waiting through the wait coroutine.
+	/// </summary>
+	private bool skipsLastBulletPause()
+	{
+		return noPauseLevels != null && noPauseLevels.Contains(selectedLevel);
+	}
+
+	// Keeps the delays and speeds set in the Inspector from going negative.
+	private void OnValidate()
+	{
+		standingReactionDelay = Mathf.Max(0f, standingReactionDelay);
+		lastBulletPauseDuration = Mathf.Max(0f, lastBulletPauseDuration);
+		standingRunSpeed = Mathf.Max(0f, standingRunSpeed);
+		standingWalkSpeed = Mathf.Max(0f, standingWalkSpeed);
+	}
+
 	IEnumerator wait()
 	{
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(lastBulletPauseDuration);
 		animator.SetBool("IsPause", false);
 		animator.SetBool("IsRun", true);
 	}
